Reading a saved Tatra data log from XML only works when the document has exactly the layout our own writer produces. Whitespace or a comment before a field makes that field vanish silently or the load fail. An unknown field that is empty or has children breaks the load, and a hidden memory element with no children can end the reading early. Loading should not depend on spacing or comments between fields, should pass over any unknown field whole, and should accept a childless hidden memory element in either XML form. The written format must stay as it is.

DeserializeGlobalData is a loop that looks at the node under the reader, switches on its name and lets the matching case consume the element. That works only if the reader is on a start tag each time round. Nothing in the loop makes sure of that: its only condition is that the node is not an end tag, so whitespace, comments and stray text all go into the switch as if they were fields.

The worst result is a silent one. Take a reader that reports whitespace, and a line break followed by _ResetDataLogRecommendationHasBeenApplied holding true. The whitespace node has an empty name, so the default case runs. Its ReadStartElement skips the whitespace by itself and consumes the start tag of the real field, Read steps past the text true, and ReadEndElement takes the end tag. The flag is never assigned, and nothing signals that a known field was thrown away as an unknown one.

The same log then fails at the bottom. A line break before the closing tag also goes to the default case, where ReadStartElement skips it, finds an end tag and throws an XmlException. So a fully indented log loses its fields and then does not load at all, although to any XML tool it says the same as the compact one.

The default case is fragile on its own as well. It assumes start tag, one text node, end tag. With an unknown element extra that contains a child a with the text 1, ReadStartElement lands on a, Read moves to the text, and ReadEndElement throws because text is not an end tag. A self-closed unknown element is no better: ReadStartElement already moves to the following node, and the next two calls work on whatever comes after it. The case exists so that logs with extra fields still load, and it does so only for the plainest kind.

The hidden memory case has a related gap. When m_hiddenDataLogMemoryArray is written as a start and end tag with nothing between them, ReadStartElement leaves the reader on that end tag, the inner condition is false, and the end tag stays unread. The outer loop then sees an end tag and stops as if the whole log were finished, so every field after it is ignored. In the self-closed form there is no end tag, so if another field follows, the inner loop hands that field to a memory object as if it were a hidden memory. Our writer leaves the element out when there are no hidden memories, but the comment there promises that an empty one is accepted.

All of this has one cause, which is that the code assumes where the reader stands instead of placing it there. The framework already has the right tool in MoveToContent, which steps over whitespace, comments and processing instructions and returns the type of the node it reaches. I want the main loop to run while MoveToContent returns Element. In the example above the reader is then on the reset field when the name is compared, its own case runs, and the flag becomes true.

I choose to compare with Element rather than keep the test against EndElement, and this matters once Skip is used. At the end of input Skip does not advance, so a loop that only stops on an end tag could spin forever there. With the Element test, the end of input or loose text ends the loop, and the read of the closing tag that follows should reject the document with an XmlException, so damaged input still fails rather than passing as a good log.

For the default case, Skip does what the comment there asks for. It moves past the whole element whether it holds text, children or nothing. For a simple field with text, the reader ends up exactly where the three calls leave it today, so logs that load now because of that case keep loading. The extra element with its child a is passed over in one step and the loop goes on with the next field.

The two array cases are long enough to hide this, so I move them into private methods with a small shared one that places the reader, creates a TatraDataLogMemoryV1 and lets it read itself. The hidden method checks IsEmptyElement before opening the element, because after ReadStartElement the two empty forms can no longer be told apart. A self-closed element is consumed with a single Read, and otherwise the end tag is always read, with or without children. In both empty forms the existing hidden collection is left alone, which is also what the present condition does when it finds no children.

I considered wrapping the incoming reader in one that filters out whitespace and comments, which would also cover the nested readers. But the log is handed a reader that has probably been positioned by someone else, and a wrapper around a reader already in progress keeps its own notion of state and brings its own settings for conformance and document types. That is a lot of subtle behaviour for something that a call at each decision point solves openly.

I leave the base memories matched by position. The first child is the MemoryType.NA entry and the rest follow _baseMemoryIndexes in order. I could key them by their own MemoryType, as the hidden ones are, but for logs that carry only a count that might place entries differently from today. A base array with no children also stays an error: the writer always puts the NA entry there, so its absence means a damaged log and not a layout variation.

The nested readers set a limit. TatraDataLogMemoryV1.ReadFromXml and MemoryTypeDoubleCollection.ReadFromXml get a reader placed on content, since I call MoveToContent before each of them, including after the m_memoryPercentage start tag. How they treat whitespace inside their own elements still has to be checked. They probably rely on the standard element calls, which skip it themselves, but that belongs to those classes, and what I aim for here is spacing between the fields of the log.

TatraDataLogV2 overrides DeserializeGlobalData and calls the base version, so the method keeps its signature, and on well-formed input it still returns with the reader on the enclosing end tag. The new helpers are private and cannot clash with anything a derived log declares. On the writing side only the comment about the hidden element needs to change, to name both accepted empty forms. The output itself is untouched, so saved logs and older readers are unaffected.

A test should write a live log, load it once as written and once with line breaks and a comment between the top-level fields, and compare the results, with the reset flag set to true so that a dropped field shows. Further cases should place an empty, a self-closed and a nested unknown element before a known field and check that the known one is still read. The hidden array needs both childless forms, each followed by another field, since that following field is what gets lost or misread today. A truncated document should still throw.

@@ -317,8 +317,8 @@
                 // Memories indexes for the hidden Datalog
                 if(_hiddenMemoryIndexes.Any())
                 {
-                    // Written only when hidden memories exist; the reader also accepts an empty
-                    // element.
+                    // Written only when hidden memories exist; the reader also accepts the element
+                    // without children, either self-closed or as a start and end tag pair.
                     writer.WriteStartElement("m_hiddenDataLogMemoryArray");
                     foreach(int mi in _hiddenMemoryIndexes)
                     {
@@ -352,7 +352,10 @@
 			// Marks the log as read from XML, so RecalculateStatistics leaves it unchanged;
 			// simulated data clears this flag.
 			m_isDataRetrieved = true;
-            while(reader.NodeType != XmlNodeType.EndElement)
+            // MoveToContent steps over whitespace and comments, so the reader is always on the
+            // start tag of a field when its name is compared. Any other node ends the loop, and
+            // reading the closing tag afterwards fails if that node is not an end tag.
+            while(reader.MoveToContent() == XmlNodeType.Element)
             {
                 switch(reader.Name)
                 {
@@ -413,6 +416,8 @@
                         break;
                     case "m_memoryPercentage":
                         reader.ReadStartElement("m_memoryPercentage");
+                        // Whitespace after the wrapper's start tag is not part of the collection.
+                        reader.MoveToContent();
                         // The child reads its own content between the start and end tags of the
                         // wrapper element.
                         m_memoryPercentage = MemoryTypeDoubleCollection.ReadFromXml(reader);
@@ -422,56 +427,84 @@
                         _ResetDataLogRecommendationHasBeenApplied = XmlConvert.ToBoolean(reader.ReadElementString());
                         break;
                     case "m_dataLogMemoryArray":
-                        {
-                            reader.ReadStartElement("m_dataLogMemoryArray");
-
-                            MemoryTypeInstrumentDataLogMemoryCollection baseMemoryArray = new MemoryTypeInstrumentDataLogMemoryCollection();
-                            // Operator dimension
-                            TatraDataLogMemoryV1 dataLogMemory = new TatraDataLogMemoryV1(this);
-                            dataLogMemory.ReadFromXml(reader, this);
-                            baseMemoryArray[MemoryType.NA] = dataLogMemory;
-
-                            // The remaining children are matched to base indexes by position, so
-                            // the index list must be read before this element.
-                            foreach(int mi in _baseMemoryIndexes)
-                            {
-                                dataLogMemory = new TatraDataLogMemoryV1(this);
-                                dataLogMemory.ReadFromXml(reader, this);
-                                baseMemoryArray[(MemoryType)mi] = dataLogMemory;
-                            }
-                            m_dataLogMemoryArray = baseMemoryArray;
-
-                            reader.ReadEndElement();
-                        }
+                        ReadBaseMemoryArray(reader);
                         break;
                     case "m_hiddenDataLogMemoryArray":
-                        {
-                            reader.ReadStartElement("m_hiddenDataLogMemoryArray");
-                            // Could be empty for partners where there are no hidden memories
-                            if(reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                MemoryTypeInstrumentDataLogMemoryCollection hiddenMemoryArray = new MemoryTypeInstrumentDataLogMemoryCollection();
-                                while(reader.NodeType != XmlNodeType.EndElement)
-                                {
-                                    TatraDataLogMemoryV1 dataLogMemory = new TatraDataLogMemoryV1(this);
-                                    dataLogMemory.ReadFromXml(reader, this);
-                                    hiddenMemoryArray[dataLogMemory.MemoryType] = dataLogMemory;
-                                }
-                                m_hiddenDataLogMemoryArray = hiddenMemoryArray;
-
-                                // The end tag is read only in the non-empty branch.
-                                reader.ReadEndElement();
-                            }
-                        }
+                        ReadHiddenMemoryArray(reader);
                         break;
                     default:
-                        // Skips an unknown simple element so logs with extra fields still load.
-                        reader.ReadStartElement();
-                        reader.Read(); // read contents of element
-                        reader.ReadEndElement();
-                        break;
-                }
-            }
+                        // Skips an unknown element whole, whether it is empty, holds text or has
+                        // children, so logs with extra fields still load.
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the BaseValue memory and the base memories from the m_dataLogMemoryArray element.
+        /// </summary>
+        /// <param name="reader">Xml reader positioned on the start tag of the element.</param>
+        private void ReadBaseMemoryArray(XmlReader reader)
+        {
+            reader.ReadStartElement("m_dataLogMemoryArray");
+
+            MemoryTypeInstrumentDataLogMemoryCollection baseMemoryArray = new MemoryTypeInstrumentDataLogMemoryCollection();
+            // Operator dimension
+            baseMemoryArray[MemoryType.NA] = ReadDataLogMemory(reader);
+
+            // The remaining children are matched to base indexes by position, so
+            // the index list must be read before this element.
+            foreach(int mi in _baseMemoryIndexes)
+            {
+                baseMemoryArray[(MemoryType)mi] = ReadDataLogMemory(reader);
+            }
+            m_dataLogMemoryArray = baseMemoryArray;
+
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the hidden memories from the m_hiddenDataLogMemoryArray element. The element could be
+        /// empty for partners where there are no hidden memories; the current collection is then kept.
+        /// </summary>
+        /// <param name="reader">Xml reader positioned on the start tag of the element.</param>
+        private void ReadHiddenMemoryArray(XmlReader reader)
+        {
+            // Must be checked before the start tag is read: a self-closed element has no end tag.
+            if(reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement("m_hiddenDataLogMemoryArray");
+            if(reader.MoveToContent() == XmlNodeType.Element)
+            {
+                MemoryTypeInstrumentDataLogMemoryCollection hiddenMemoryArray = new MemoryTypeInstrumentDataLogMemoryCollection();
+                while(reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    TatraDataLogMemoryV1 dataLogMemory = ReadDataLogMemory(reader);
+                    hiddenMemoryArray[dataLogMemory.MemoryType] = dataLogMemory;
+                }
+                m_hiddenDataLogMemoryArray = hiddenMemoryArray;
+            }
+
+            // Read with or without children, so the caller never takes this end tag for its own.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the next data log memory, stepping over any whitespace or comments before it.
+        /// </summary>
+        /// <param name="reader">Xml reader positioned before or on the memory.</param>
+        /// <returns>Data log memory that belongs to this data log.</returns>
+        private TatraDataLogMemoryV1 ReadDataLogMemory(XmlReader reader)
+        {
+            reader.MoveToContent();
+            TatraDataLogMemoryV1 dataLogMemory = new TatraDataLogMemoryV1(this);
+            dataLogMemory.ReadFromXml(reader, this);
+            return dataLogMemory;
         }
         #endregion XML Serialize/Deserialize
 
